The particle ring always writes a new particle into the slot under its pointer, even when that slot holds a live particle and other slots are empty or expired. Short-lived effects can therefore wipe out long-lived ones, such as settled debris, while free slots go unused. Callers also have no way to avoid evicting live particles or to see how full the ring is. I want a per-instance choice of what happens on emit: keep today's overwrite behaviour as the default, prefer free slots, or drop the new particle when nothing is free. Emit should report whether the particle was accepted, and the thread should expose how many particles are dropped and how many are still alive.

Today EmitParticle resets the slot at particlePointer, hands it to the addParticle callback and moves the pointer on by one, modulo the array length. It never checks what sits in that slot. The constructor only fixes the capacity, so this ring is the whole allocation policy. Once more particles have been emitted than the array holds, every emit lands on whatever the pointer reaches next, whether that particle is alive or not.

That matters because lifetimes differ a lot between particles. A splatter burst might live a fraction of a second, while a bouncing fragment that has gone static can stay around much longer. With a strict ring, a burst of short particles marches over the long ones even if most of the ring has already expired. The comment above EmitParticle says as much: emitting more than capacity overwrites live ones. It is documented, but there is no way out of it.

There is a second detail. Simulate opens with a check for lifetime < 0 and returns early under the comment "Should delete itself", but it never actually clears isAlive. DoWork skips only particles where isAlive is false, so an expired particle keeps being visited and is never drawn, yet it still looks alive to anything that asks. Any smarter slot choice has to treat such a particle as free, and the particle should really be marked dead at that point, as the comment intends. Setting isAlive = false there changes nothing visible, because that path already returns before the position update and before AddFace.

I want the choice to be an option on the instance, not a change of behaviour. GameManager builds one thread with a fixed ParticleCapacity, and the tests build small ones with capacity 4 or 8 and emit into them, expecting the mesh they get today. So the default must stay a plain ring overwrite. I add a small nested enum with three values. OverwriteOldest is exactly today's path. PreferFreeSlots looks for a free slot first and overwrites the slot under the pointer only when every slot is live. DropWhenFull also looks for a free slot, but when none exists it refuses the particle. The choice is stored in an internal field, next to the existing internal PendingModifications, OutputMesh and LastSplatterCount, so it follows the file's style of plain internal fields.

The search starts at particlePointer and wraps once around the array, returning the first index whose particle is free, or -1. Starting at the pointer keeps the rough ring order, so among free slots the one the ring would have reached next wins. After writing into a found slot, the pointer moves to that slot plus one. Under OverwriteOldest the found slot always equals the pointer, so the pointer arithmetic is the same as now. "Free" means !isAlive or lifetime < 0. The second half covers particles that have run out of time but that the worker has not visited yet in this cycle, so their flag is still set.

I considered other designs. One is a free list or a count of live particles kept up to date by the worker. That would avoid the linear scan, but it needs writes from both threads, and EmitParticle already runs outside the worker while DoWork walks the same array. The scan only reads isAlive and lifetime, which is the same kind of unsynchronised access the existing Reset and callback already perform, so it probably adds no new hazard. A scan over the ring costs at most capacity steps per emit, and only for the non-default modes. Another idea is to grow the array when it is full. That conflicts with the fixed-size contract in the class summary and would reallocate while the worker may be iterating.

EmitParticle now returns bool: true when the particle was written, false when DropWhenFull refused it. Existing callers use it as a statement, so a value they ignore is source compatible. Only DropWhenFull can return false. The other two modes always write somewhere, so nobody who keeps the default sees any difference. A refused particle also increments DroppedParticleCount, so an effect system can notice that its capacity is too small without checking every return value.

To make occupancy visible, DoWork counts particles that are still alive after their Simulate call and publishes the total as LastLiveCount, next to LastSplatterCount. Counting after Simulate means splatters that just hit something, particles that fell below y = 0, and particles whose lifetime had already run out before this cycle all drop out of the count. So the number says how many particles carry over into the next cycle. Like LastSplatterCount, it is written by the worker and read elsewhere, so it is a diagnostic snapshot and not a synchronised value.

Here is an example with capacity 4 after four emits, so the pointer is back at 0. Slot 0 holds a static fragment with lifetime 5, slot 1 holds a particle whose lifetime has reached -0.1, and slots 2 and 3 are alive. Today the next emit resets slot 0 and the fragment vanishes. With PreferFreeSlots the search sees slot 0 is live, finds slot 1 free because its lifetime is below zero, writes there and moves the pointer to 2. The fragment survives. With all four slots alive and positive lifetimes, PreferFreeSlots falls back to slot 0 just as today. DropWhenFull instead returns false, leaves the pointer at 0 and raises DroppedParticleCount to 1.

Now a fresh thread with capacity 8, the shape the tests use, with three particles emitted. The array starts as default structs, where isAlive is false, so every slot counts as free. Under any mode the first three emits land in slots 0, 1 and 2 in order, the same as the plain ring. The tests' expected twelve vertices and eighteen triangle indices therefore do not depend on the mode, and the default path is untouched anyway.

On edge cases: the constructor comment already requires capacity of at least 1. With capacity 0, the search loop runs zero times and returns -1. DropWhenFull then refuses without touching the array, while the other modes still index an empty array as before. I leave that contract as it stands. A particle that Reset leaves in whatever state the callback does not overwrite is not my concern here, because the free test is only applied to slots before they are reused.

I also update the comments that describe emit behaviour. The class summary now mentions that the overflow mode decides which slot a new particle takes. The EmitParticle summary describes the default overwrite and the two alternatives instead of stating that overwriting is unconditional. The "Should delete itself" comment in Simulate now does what it says.

A test should pin down several things. The default mode keeps overwriting slot order across more than capacity emits. PreferFreeSlots skips a live slot to fill an expired one, which can be checked through the existing reflection access to the particles field. DropWhenFull returns false and bumps DroppedParticleCount when every slot is live with positive lifetime. LastLiveCount after a work cycle should equal the number of emitted particles that were still above ground and had time left.

@@ -9,9 +9,24 @@
 
 /// <summary>
 /// Fixed-size ring of particles written by EmitParticle and advanced by the worker in DoWork;
-/// results reach the map only through OnWorkDone.
+/// results reach the map only through OnWorkDone. The overflow mode decides which slot a new
+/// particle takes once the ring has wrapped.
 /// </summary>
 sealed class ParticleSplatterThread : SyncedThread {
+
+  /// <summary>
+  /// How EmitParticle picks the slot for a new particle.
+  /// </summary>
+  internal enum OverflowMode {
+    // Always write the slot under the ring pointer, even if a live particle sits there.
+    OverwriteOldest,
+    // Write the first free slot from the ring pointer onwards; overwrite the slot under the
+    // pointer only when every slot holds a live particle.
+    PreferFreeSlots,
+    // Write the first free slot from the ring pointer onwards; drop the new particle when every
+    // slot holds a live particle.
+    DropWhenFull
+  }
 
   private Map map;
   private Particle[] particles;
@@ -29,6 +44,13 @@
   internal Mesh OutputMesh;
   internal int LastSplatterCount;
 
+  // Slot selection used by EmitParticle; the default keeps the plain ring behaviour.
+  internal OverflowMode Overflow = OverflowMode.OverwriteOldest;
+  // Number of particles refused by EmitParticle under DropWhenFull.
+  internal int DroppedParticleCount;
+  // Particles still alive after the last work cycle.
+  internal int LastLiveCount;
+
   /// <summary>
   /// Capacity must be at least 1, otherwise EmitParticle indexes an empty array and the modulo
   /// divides by zero.
@@ -46,13 +68,51 @@
   }
 
   /// <summary>
-  /// Once the ring is full, the oldest slot is reset and reused, so emitting more than capacity
-  /// particles overwrites live ones.
-  /// </summary>
-  public void EmitParticle(AddParticleHandler addParticle) {
-    particles[particlePointer].Reset();
-    addParticle(ref particles[particlePointer]);
-    particlePointer = (particlePointer + 1) % particles.Length;
+  /// With the default OverwriteOldest the slot under the ring pointer is reset and reused, so
+  /// emitting more than capacity particles overwrites live ones. PreferFreeSlots and DropWhenFull
+  /// look for a free slot first; only DropWhenFull refuses the particle when none is free.
+  /// Returns false when the particle was dropped.
+  /// </summary>
+  public bool EmitParticle(AddParticleHandler addParticle) {
+    int slot = particlePointer;
+
+    if (Overflow != OverflowMode.OverwriteOldest) {
+      int freeSlot = FindFreeSlot();
+      if (freeSlot >= 0) {
+        slot = freeSlot;
+      }
+      else if (Overflow == OverflowMode.DropWhenFull) {
+        DroppedParticleCount++;
+        return false;
+      }
+    }
+
+    particles[slot].Reset();
+    addParticle(ref particles[slot]);
+    particlePointer = (slot + 1) % particles.Length;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the first free slot at or after the ring pointer, wrapping around once, or -1 when
+  /// every slot holds a live particle.
+  /// </summary>
+  private int FindFreeSlot() {
+    for (int offset = 0; offset < particles.Length; offset++) {
+      int index = (particlePointer + offset) % particles.Length;
+      if (IsFree(ref particles[index])) {
+        return index;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// A slot is free once its particle is dead or its lifetime has run out, even if the worker has
+  /// not visited it yet this cycle.
+  /// </summary>
+  private static bool IsFree(ref Particle particle) {
+    return !particle.isAlive || particle.lifetime < 0;
   }
 
   protected override void OnWorkStart() {
@@ -80,6 +140,7 @@
   protected override void DoWork() {
     // Diagnostic
     this.debugFacesDrawn = 0;
+    int liveCount = 0;
 
     // deltaTime should only be computed once per frame
     this.deltaTimeSquared = 0.5f * deltaTime * deltaTime;
@@ -95,16 +156,23 @@
       }
 
       Simulate(ref particles[i]);
+
+      // Count what survives this cycle, after splatters, ground hits and expiry
+      if (particles[i].isAlive) {
+        liveCount++;
+      }
     }
 
     this.LastSplatterCount = debugFacesDrawn;
+    this.LastLiveCount = liveCount;
   }
 
   /* Simulate one frame for one particle */
   private void Simulate(ref Particle particle) {
 
-    // Should delete itself
+    // Should delete itself; marking it dead lets EmitParticle reuse the slot
     if (particle.lifetime < 0) {
+      particle.isAlive = false;
       return;
     }
 
